The statistics table always puts 13 player lines on a page and spaces them 0.6 apart. Both numbers are written into the full table layout and again into the fast one. A screen or font that needs fewer, more or more widely spaced lines means changing both copies by hand, and any mismatch makes the two layouts disagree about which page a line is on. I want the lines per page and the line spacing settable from outside. The defaults should give today's table. A change should take effect at once, with the page count the paging timer cycles through kept correct.

The table view is laid out in two places. DoFullAlignPlayers_ViewTable places each player line directly at yPlayerPos - (iPlayerPlace * 0.6f). It moves to the next page layer once iPlayerPlace > 12 and counts pages into iMaxLayersTable. DoFastAlignPlayers_ViewTable repeats the same arithmetic, moving lines over 2.0 instead of placing them. It uses the same 0.6f and the same > 12 test but does not recount iMaxLayersTable. The two constants therefore live in four lines. The fast layout's correctness depends on its copy agreeing with the full one, because the paging timer wraps at START_LAYER_INDEX plus the count that only the full layout produces.

I add two public settings next to the layer constants. The first is TableRowsPerPage, backed by iTableRowsPerPage = 13, for the number of lines on a page. The second is TableRowStep, backed by fTableRowStep = 0.6f, for the distance between neighbouring lines. Both table layouts read these fields instead of their literals. The page test becomes iPlayerPlace >= iTableRowsPerPage, which with 13 is exactly the old > 12. So with the defaults every position, layer and page count comes out as it does now.

I considered making the card view's page sizes configurable too, but that layout is more tangled. With up to two commands a page of 14 is really 7 rows of two, tied to iPlayerInRow and to the <= 14 and <= 7 tests that choose GENERAL_LAYER_INDEX. Turning those into settings would need several numbers kept consistent with each other. The table has no such coupling, so it is the right place for a small option.

Changing a setting has to keep iMaxLayersTable honest. If I only stored the new value, the next ChangePlayer for a known player with an unchanged command would run the fast layout. That layout would put lines on new layers while the timer still cycled the old page count, so some pages would never be shown or empty ones would be. So both setters take CriticalSection, store the value, and call DoFullAlignPlayers_ViewTable. That call places every line under the new rule and recounts the pages. C# locks are reentrant, and the layout already calls Players under the same lock, so nesting is safe. With no players the full table layout only places the command blocks and skips the line loop, so a setter called before any packet arrives is harmless. A setter that receives the value already in force returns without re-laying, so repeated assignments from configuration code cost nothing.

Bad values need a decision. A page size of 0 or less would make the test true after every line, or never meaningful, so I clamp it with Math.Max(1, value). A spacing of 0 or less would stack lines on top of each other or run them upward off the table. I treat such a value as a mistake and keep the current spacing. That is stated in the property's summary so callers know.

There is also the layer ceiling. Unity layers end at 31 and table pages start at 21, so at most 11 pages exist. With 13 lines that is 143 players. A page size of 1 reaches the limit at 11 players. The range itself stays as it is. The summary on START_LAYER_INDEX already notes that the layer range bounds the pages. Whoever lowers the page size has to keep the expected player count in mind. I do not add a check, because that would change behaviour for the existing table as well.

Take 30 players. Today, and with the defaults after the change, lines go to layers 21, 22 and 23 with 13, 13 and 4 lines, rows step 0.6 down from yPlayerPos, and iMaxLayersTable ends at 3. Setting TableRowsPerPage to 10 with 25 players re-lays at once. Layers 21, 22 and 23 get 10, 10 and 5 lines and iMaxLayersTable becomes 3. Later fast updates use the same split. Setting TableRowStep to 0.7 moves the fifth line of each page to yPlayerPos - 2.8 instead of yPlayerPos - 2.4.

One property of the counting stays as it is. The page counter advances right after the line that fills a page, even when no further line follows. So 26 players at 13 rows today give iMaxLayersTable 3 with an empty third page, and 30 players at 10 rows will give 4. That follows from the loop, not from the new settings, and changing it is outside this task.

The comments that quote 13 rows and 0.6 become wrong, so they must follow. The example in the full layout now names the default and the setting. The fast layout's remark says it uses the same page size as the full layout.

A test should pin down several cases. Default settings reproduce 13-line pages on layers 21 upward with iMaxLayersTable 3 for 30 players. Setting 10 lines with 25 players yields 10, 10, 5 on layers 21 to 23 with a count of 3. A fast update after that keeps each line on the same layer the full layout gave it. Assigning 0 lines gives pages of one line. Assigning a spacing of 0 leaves the spacing at its previous value.

@@ -51,6 +51,44 @@
     /// cycles through them. Unity layers run from 0 to 31, which bounds how many pages can exist.
     /// </summary>
     private int START_LAYER_INDEX = 21;
+
+    /// <summary>
+    /// Lines on one page of the table view; further lines go to the next page layer. Values below 1
+    /// are taken as 1. A new value re-lays the table at once, so the page count the paging timer
+    /// cycles through stays in step with the fast layout.
+    /// </summary>
+    private int iTableRowsPerPage = 13;
+    public int TableRowsPerPage
+    {
+        get { return iTableRowsPerPage; }
+        set
+        {
+            lock (CriticalSection) {
+                int NewValue = Math.Max(1, value);
+                if (NewValue == iTableRowsPerPage) return;
+                iTableRowsPerPage = NewValue;
+                DoFullAlignPlayers_ViewTable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vertical distance between neighbouring table lines. Values of 0 or less are ignored and the
+    /// current spacing stays. A new value re-lays the table at once.
+    /// </summary>
+    private float fTableRowStep = 0.6f;
+    public float TableRowStep
+    {
+        get { return fTableRowStep; }
+        set
+        {
+            lock (CriticalSection) {
+                if (value <= 0.0f || value == fTableRowStep) return;
+                fTableRowStep = value;
+                DoFullAlignPlayers_ViewTable();
+            }
+        }
+    }
 
 
 
@@ -707,17 +745,18 @@
 
             for (int Index = 0; Index < PlayerList.Count; Index++) {
                 MyPlayer = Players(Index);
-                // Rows are 0.6 apart and the row index resets on each page, so every page starts
-                // at the top.
-                MyPlayer.Table_PlayerLine.transform.position = new Vector3(xPlayerPos, yPlayerPos - (iPlayerPlace * 0.6f), 94.4f);
+                // Rows are fTableRowStep apart and the row index resets on each page, so every
+                // page starts at the top.
+                MyPlayer.Table_PlayerLine.transform.position = new Vector3(xPlayerPos, yPlayerPos - (iPlayerPlace * fTableRowStep), 94.4f);
                 MyPlayer.Table_PlayerLine.layer = trueLayer;
                 foreach (Transform child in MyPlayer.Table_PlayerLine.transform) {
                     child.gameObject.layer = trueLayer;
                 }
                 iPlayerPlace = iPlayerPlace + 1;
-                // After 13 rows (0 to 12) a new page starts. Example: 30 players use layers 21, 22
-                // and 23 with 13, 13 and 4 lines, and iMaxLayersTable becomes 3.
-                if (iPlayerPlace > 12) {
+                // After iTableRowsPerPage rows a new page starts. Example with the default 13: 30
+                // players use layers 21, 22 and 23 with 13, 13 and 4 lines, and iMaxLayersTable
+                // becomes 3.
+                if (iPlayerPlace >= iTableRowsPerPage) {
                     iPlayerPlace = 0;
                     iMaxLayersTable = iMaxLayersTable + 1;
                     trueLayerCount = trueLayerCount + 1;
@@ -845,14 +884,14 @@
         for (int Index = 0; Index < PlayerList.Count; Index++) {
             MyPlayer = Players(Index);
             // Lines move over 2.0 to their row, so a rank change slides rather than jumps.
-            Utils.gameObjectMoveTo(MyPlayer.Table_PlayerLine, new Vector3(xPlayerPos, yPlayerPos - (iPlayerPlace * 0.6f), 94.4f), 2.0f);
+            Utils.gameObjectMoveTo(MyPlayer.Table_PlayerLine, new Vector3(xPlayerPos, yPlayerPos - (iPlayerPlace * fTableRowStep), 94.4f), 2.0f);
             MyPlayer.Table_PlayerLine.layer = trueLayer;
             foreach (Transform child in MyPlayer.Table_PlayerLine.transform) {
                 child.gameObject.layer = trueLayer;
             }
             iPlayerPlace = iPlayerPlace + 1;
-            // Pages hold 13 rows, as in the full layout that counts iMaxLayersTable.
-            if (iPlayerPlace > 12) {
+            // Pages hold iTableRowsPerPage rows, as in the full layout that counts iMaxLayersTable.
+            if (iPlayerPlace >= iTableRowsPerPage) {
                 iPlayerPlace = 0;
                 trueLayerCount = trueLayerCount + 1;
                 trueLayer = START_LAYER_INDEX + trueLayerCount;
